Whether a node where three or more matching lines of a duplicate-attribute group meet is treated as a junction, and so not reported as a chain, currently depends on the order of the lines in the group. The same data can give a chain error in one order and none in another. The decision should come out the same in any order. A line lying entirely on part of another line's edges should not count as an extra branch at a node both end at, nor be reported there itself when further lines meet at that node. Nodes where only two lines match should behave as today.

The check looks for two lines of one duplicate-attribute group that continue each other at a shared node. A node where a third matching line joins is a fork, not a chain, and the present code tries to leave it out. It does so with hasNodes, a set that starts empty for each group and is filled while the outer loop runs. That is the root of the trouble: what the set knows depends on which line has been visited so far.

A node gets into hasNodes only when one visited line, taken as A, has more than one partner left there in xyv. Partners come only from lines later in the list, since b starts at a + 1. So if the line that touches everybody comes last, no earlier line necessarily has two partners, and the fork is never noticed. The matching test also has a direction: it calls fridB.EqualATTVS() on the later line and has no counterpart for fridA.

Take three lines X, Y and Z that all end at node n, share no edges, and agree in every comparison between lines, but for which X.FRID.EqualATTVS() is false. In the order X, Y, Z, line X collects both Y and Z at n, the group count is 2, n goes into hasNodes and nothing is reported there. In the order Y, Z, X, line Y matches Z but not X, because X is now fridB. Y has one partner, n is not recorded, and Y goes on towards a report with Z, subject to the later filters.

With the new behaviour, both orders give the same answer. A pass before the main loop tries each pair in both directions and records X with Y, X with Z and Y with Z at n. When the main loop looks at Y and Z, it finds X as a further line at that node, sees that X lies on neither of them, and drops n for this pair. The same holds for the other two pairs, so nothing is reported at n in either order.

I collect the links first because a decision about a node needs every line that meets there, and the main loop only has that knowledge once it is over. Sorting the lines into a fixed order would make the output repeatable, but it would only freeze one arbitrary answer. It could still miss the fork whenever the sorted order puts X last.

Counting all lines per node is tempting and wrong. Two independent pairs can meet at one node with different attributes, P with Q and R with S, and today each pair is looked at on its own. A plain count of four would silence both. So I store pairs per node, and for a given A and B I only look at other lines that are linked to A or to B there. P and Q then have no third line, and their result is not disturbed by R and S.

The second thing to carry over is the containment rule. The current code removes a partner whose edges all belong to A when A has several partners at that node, so an overlapping shorter line does not turn a chain into a fork. This too works only from A's side. If the outsider is visited first and has both the long line and the short one as partners, neither lies within the outsider, both stay, and the node is written off as shared.

Concretely, let C have edges 1 and 2, B have edge 2, and D have edge 3, all ending at n and matching. In the order D, C, B the present code gives D two partners and no report. In the order C, B, D, line C drops B and keeps D, and B then keeps D as well, so both C and B can be reported with D. With the new rule, the pair C and D survives in both orders because the third line B lies on C. The pair B and D is dropped because C lies on neither of them, and the pair C and B is dropped because of D. One finding per real continuation remains.

That means results move in both directions. Some forks that slipped through stop being reported, a contained line is no longer reported beside the line that covers it, and some real chains hidden by the visiting order appear. I treat "lies on" as strict: two lines with exactly the same edges do not excuse each other, so an outsider meeting both is a fork in every order. Allowing equality would let one node of A end up with two partners, which the later steps are not meant to handle.

A few nested lines with no outsider need one more rule. If A has two partners that both lie on A, each is excused as a third line of the other, so both would survive the first filter. Today both are removed, and I keep that by dropping a partner that lies on A whenever any further line is linked at the node. After that, two surviving partners at one node would each have to lie strictly within the other, which is impossible. The old step that kept only nodes with exactly one partner is therefore no longer needed.

Both passes must look at the same lines and use the same test. I move the FOIDRepeatDic and limitLines exclusions into the query that builds lines, which has the same effect as skipping those lines in both loops. The matching itself becomes one helper holding the same conditions: the skip when A's edges all belong to B, IsDublicateClassGeometryGroup, the two end comparisons and the attribute tests. Since every match found in the main loop was also found beforehand, looking up a node's links cannot miss. The nodesB local goes with the block being replaced, because the matching never reads it.

The first pass costs two matching calls for each pair, on top of the one in the main loop. The main loop is already quadratic in the group size, so the shape of the cost does not change. Fork nodes are excluded before overlapVrids.Any() is tested, so the overlap measurement behind that test is not started for a pair that only meets at a fork. Partners put into filterAttrLines still count as lines meeting at their nodes, and I adjust the comment there to say so.

I am not claiming that the whole check becomes independent of order. The linkedLines list is still built up as lines are visited, and the main loop still tests only the later line with fridB.EqualATTVS(). With just X and Y at a node, X first can match and Y first cannot, exactly as now. Changing that would alter ordinary two-line findings, which is a separate decision, so the header comment should say what remains order dependent.

Tests should run the same group in every permutation and compare the outcome at the node. The X, Y, Z case should give no finding in all six orders, and the C, B, D case should always pair C with D and nothing else. Two independent pairs at one node should both survive, and a group with a single matching pair should give what it gives today. I would also include a covering line with two shorter lines lying on it and no outsider, so that the nested rule is pinned down.

@@ -3,9 +3,11 @@
  * same group end to end at a shared node, and records each such feature with its partners as a
  * ChainFeatures error in S57Tree.Errors. Analize compares every ordered pair of lines in a group
  * through their begin/end nodes and attribute comparisons. For matched pairs it measures short
- * segments and shared runs with other edges to drop overlapping pairs. Nodes shared by several
- * partners, and links already reported, are then filtered out. The hasNodes and linkedLines state
- * carries across the outer iterations of one group, so pair order affects results.
+ * segments and shared runs with other edges to drop overlapping pairs. Before that, GetNodeLinks
+ * records which lines match at which node, so a node where further lines join in is left out
+ * whatever the order of the group. Links already reported are filtered out too. The linkedLines
+ * state still carries across the outer iterations of one group, and only the later line of a pair
+ * has its own attributes checked, so pair order can still affect other results.
  */
 using NetTopologySuite.Geometries;
 using S57Lib.Errors;
@@ -20,7 +22,7 @@
 namespace S57Lib.S57DocumentAnalizer.Lines
 {
     /// <summary>
-    /// Analyzer over an S57Tree; all work happens in Analize, which only reads the tree and appends
+    /// Analyzer over an S57Tree; all work starts in Analize, which only reads the tree and appends
     /// to S57Tree.Errors.
     /// </summary>
     public class ChainFeatures : DocumentAnalizer
@@ -69,10 +71,11 @@
             {
                 // Pairs are formed only inside one duplicate-attribute group, and only from its
                 // valid line features.
-                var lines = dulpAttrFeature.Where(s => s.FRID.PRIM == PRIM.L).Where(s => s.FRID.Geometry?.IsValid ?? false).ToList();
-                // Shared by all A iterations of this group: nodes found with more than one partner
-                // are not matched again.
-                HashSet<VRID> hasNodes = new HashSet<VRID>();
+                var lines = dulpAttrFeature.Where(s => s.FRID.PRIM == PRIM.L).Where(s => s.FRID.Geometry?.IsValid ?? false)
+                    .Where(s => !S57Tree.FOIDRepeatDic.Keys.Contains(s.FRID.FOID) && !limitLines.Contains(s.FRID.NAME)).ToList();
+                // All matches of the group by node, known before any pair is judged, so that a
+                // junction is recognised from whichever line it is reached.
+                var nodeLinks = GetNodeLinks(lines);
                 // Remembers each reported link's far node of the partner and far end of A, used to
                 // suppress a repeated report from the other side.
                 List<LinkedLine> linkedLines = new List<LinkedLine>();
@@ -84,45 +87,20 @@
                 {
                     List<NAME> filterAttrLines = new List<NAME>();
                     var fridA = lines[a].FRID;
-                    if (S57Tree.FOIDRepeatDic.Keys.Contains(fridA.FOID) || limitLines.Contains(fridA.NAME)) continue;
                     List<NAME> fsptsA = fridA.FSPTS.Select(f => f.NAME).ToList();
-                    // node1A and node3A act as the two ends that are matched against B. node2A and
-                    // node4A are only passed to EqualATTVS.
-                    Node.GetBeginEndNode(fridA, out var node1A, out var node2A, out var node3A, out var node4A);
+                    // node1A and node3A are the two ends of A, needed for the linkedLines test.
+                    Node.GetBeginEndNode(fridA, out var node1A, out _, out var node3A, out _);
                     List<Tuple<VRID, S57Object>> xyv = new List<Tuple<VRID, S57Object>>();
                     for (var b = a + 1; b < lines.Count; b++)
                     {
                         var fridB = lines[b].FRID;
-                        if (S57Tree.FOIDRepeatDic.Keys.Contains(fridB.FOID) || limitLines.Contains(fridB.NAME)) continue;
                         List<NAME> fsptsB = fridB.FSPTS.Select(f => f.NAME).ToList();
-                        // Skips B when every edge of A is also an edge of B.
-                        if (!fsptsA.Except(fsptsB).Any()) continue;
-                        if (lines[a].IsDublicateClassGeometryGroup(lines[b])) continue;
-                        Node.GetBeginEndNode(fridB, out var node1B, out var node2B, out var node3B, out var node4B);
-                        var nodesB = Node.GetNodes(fridB);
-                        List<VRID> overlapVrids = new List<VRID>();
-                        //兩個衝突的物件必須要有相同的屬性
-                        if (node1A != null && !hasNodes.Contains(node1A))
-                        {
-                            // A's first end must coincide with either end of B, and both attribute
-                            // comparisons must succeed for the node to count.
-                            if (node1A == node1B || node1A == node3B)
-                            {
-                                if (node2A.EqualATTVS(node2B) && fridB.EqualATTVS())
-                                    overlapVrids.Add(node1A);
-                            }
-                        }
-
-                        // Same test for A's other end. If A is closed, both tests can add the same
-                        // node, which Distinct removes later.
-                        if (node3A != null && !hasNodes.Contains(node3A))
-                        {
-                            if (node3A == node1B || node3A == node3B)
-                            {
-                                if (node4A.EqualATTVS(node2B) && fridB.EqualATTVS())
-                                    overlapVrids.Add(node3A);
-                            }
-                        }
+                        // A node is a junction, and not a chain, when a further line matches A or B
+                        // there. Lines that merely lie on A or B are no extra branch.
+                        List<VRID> overlapVrids = GetSharedNodes(lines[a], lines[b])
+                            .Where(n => GetThirdLines(nodeLinks[n], lines[a], lines[b])
+                                .All(t => LiesOn(t, lines[a]) || LiesOn(t, lines[b])))
+                            .ToList();
 
                         if (overlapVrids.Any())
                         {
@@ -240,8 +218,8 @@
                                 ovCount++;
                             }
 
-                            // Such B partners are excluded from A's report below, but their nodes
-                            // still join the node bookkeeping.
+                            // Such B partners are excluded from A's report below, but they still
+                            // count in nodeLinks as lines meeting at their nodes.
                             if (ovCount > 1 || (limitPrimLines.Contains(fridA.NAME) && overlipCount > 3))
                             {
                                 filterAttrLines.Add(fridB.NAME);
@@ -258,30 +236,11 @@
 
                     if (xyv.Any())
                     {
-                        // Entries at nodes of A that several partners touch.
-                        var relatedObjects = xyv.GroupBy(p => p.Item1.NAME)
-                            .Where(p => p.Count() > 1)
-                            .SelectMany(p => p).ToList();
-                        // Among those, partners whose edges all lie within A's edges are dropped.
-                        foreach (var relatedObject in relatedObjects)
-                        {
-                            //屬性過濾
-                            if (!relatedObject.Item2.FRID.FSPTS.Select(f => f.NAME).ToList()
-                                .Except(fsptsA).Any())
-                                xyv.Remove(relatedObject);
-                        }
-
-                        // Nodes still claimed by several partners go into hasNodes, so later A
-                        // lines of this group skip them.
-                        foreach (VRID p in xyv.GroupBy(p => p.Item1.NAME)
-                            .Where(p => p.Count() > 1)
-                            .Select(p => p.First().Item1).ToList())
-                        {
-                            hasNodes.Add(p);
-                        }
-
-                        // Keeps only nodes with exactly one partner.
-                        xyv = xyv.GroupBy(p => p.Item1.NAME).Where(p => p.Count() == 1).Select(p => p.First()).ToList();
+                        //屬性過濾
+                        // Drops partners that lie on A where a further line is linked as well. This
+                        // leaves at most one partner per node.
+                        xyv.RemoveAll(p => LiesOn(p.Item2, lines[a]) &&
+                                           GetThirdLines(nodeLinks[p.Item1], lines[a], p.Item2).Any());
                         if (xyv.Any())
                         {
                             // Two different partners at A's two ends that also touch each other
@@ -376,5 +335,75 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects, for each node, the pairs of lines that match there. Both directions of a pair
+        /// are tried, so the links do not depend on the order of lines.
+        /// </summary>
+        private static Dictionary<VRID, List<Tuple<S57Object, S57Object>>> GetNodeLinks(List<S57Object> lines)
+        {
+            var nodeLinks = new Dictionary<VRID, List<Tuple<S57Object, S57Object>>>();
+            for (var a = 0; a < lines.Count - 1; a++)
+            {
+                for (var b = a + 1; b < lines.Count; b++)
+                {
+                    foreach (var node in GetSharedNodes(lines[a], lines[b]).Union(GetSharedNodes(lines[b], lines[a])))
+                    {
+                        if (!nodeLinks.ContainsKey(node))
+                            nodeLinks[node] = new List<Tuple<S57Object, S57Object>>();
+                        nodeLinks[node].Add(new Tuple<S57Object, S57Object>(lines[a], lines[b]));
+                    }
+                }
+            }
+
+            return nodeLinks;
+        }
+
+        /// <summary>
+        /// Returns the ends of lineA that coincide with either end of lineB and pass both attribute
+        /// comparisons. A closed lineA can yield the same node twice.
+        /// </summary>
+        private static List<VRID> GetSharedNodes(S57Object lineA, S57Object lineB)
+        {
+            List<VRID> sharedNodes = new List<VRID>();
+            var fridA = lineA.FRID;
+            var fridB = lineB.FRID;
+            // Skips the pair when every edge of A is also an edge of B.
+            if (!fridA.FSPTS.Select(f => f.NAME).Except(fridB.FSPTS.Select(f => f.NAME)).Any()) return sharedNodes;
+            if (lineA.IsDublicateClassGeometryGroup(lineB)) return sharedNodes;
+            Node.GetBeginEndNode(fridA, out var node1A, out var node2A, out var node3A, out var node4A);
+            Node.GetBeginEndNode(fridB, out var node1B, out var node2B, out var node3B, out _);
+            //兩個衝突的物件必須要有相同的屬性
+            if (node1A != null && (node1A == node1B || node1A == node3B) &&
+                node2A.EqualATTVS(node2B) && fridB.EqualATTVS())
+                sharedNodes.Add(node1A);
+            if (node3A != null && (node3A == node1B || node3A == node3B) &&
+                node4A.EqualATTVS(node2B) && fridB.EqualATTVS())
+                sharedNodes.Add(node3A);
+            return sharedNodes;
+        }
+
+        /// <summary>
+        /// Returns the other lines that are linked to lineA or lineB among the links of one node.
+        /// </summary>
+        private static List<S57Object> GetThirdLines(List<Tuple<S57Object, S57Object>> links, S57Object lineA, S57Object lineB)
+        {
+            bool IsPairLine(S57Object line) =>
+                line.FRID.NAME.Equals(lineA.FRID.NAME) || line.FRID.NAME.Equals(lineB.FRID.NAME);
+
+            return links.Where(l => IsPairLine(l.Item1) || IsPairLine(l.Item2))
+                .SelectMany(l => new[] { l.Item1, l.Item2 })
+                .Where(l => !IsPairLine(l)).ToList();
+        }
+
+        /// <summary>
+        /// True when all edges of line belong to other and other has further edges besides.
+        /// </summary>
+        private static bool LiesOn(S57Object line, S57Object other)
+        {
+            List<NAME> edges = line.FRID.FSPTS.Select(f => f.NAME).ToList();
+            List<NAME> otherEdges = other.FRID.FSPTS.Select(f => f.NAME).ToList();
+            return !edges.Except(otherEdges).Any() && otherEdges.Except(edges).Any();
+        }
     }
 }
